GetQuotes takes a start and an end date, but returns every price bar it maps, whatever period was asked for. Someone who wants a few days gets all the bars and has to sort out the rest. Let users choose in the plugin settings whether they get every available bar or only the bars of the requested period. The period should count whole calendar days, with both the first and last day included. Anyone who leaves the new setting alone, or has never set it, must keep getting exactly the bars they get today.

GetQuotes has from and to in its signature, yet the part of the loop that builds the result never looks at either. Each bar gets a time from exchangeStartTime plus its TradeCount in minutes, an EndOfDayQuote is constructed with that time, and the quote goes straight into quotes. Nothing between working out the time and calling quotes.Add asks whether that time belongs to the period the caller named. The dates are accepted and then have no say in which bars come back.

For some users that is fine, perhaps even welcome, because a single request fills in as much history as the response holds. For someone refreshing a short period, or keeping other prices outside it, the additional quotes are unwanted. Both wishes are reasonable, and the feed already has a settings screen with a selector on it, so a choice there fits better than deciding for everybody.

I considered always filtering on the dates. It would be shorter, but it would silently shrink the result for every existing user, and some portfolios probably rely on the long history arriving. So the filter is opt-in: the default choice is all available bars, and the field behind it starts with that same value. A portfolio saved before the setting exists may never trigger the setter, and the initial value covers that case without depending on how the settings framework treats missing entries.

For the setting itself I reuse AddSelectItemSetting, the call that registers the market selector, with plain strings as the item type. Two fixed choices do not need a class of their own, and the text can serve as both display and value. A checkbox might look more natural, but I would have to assume the settings builder offers one, whereas the select call is known to work here. I still want to check when building that its item parameters accept a string array; the helper that picks the default is named for arrays, so it probably does.

The validator differs from the market one on purpose. A missing market yields a message, since the feed needs its ticker template. A missing date range does no harm: the check only filters when the stored value equals the requested-period choice, so null or an unknown text means every bar is kept. Reporting an error there would block people over something that has a safe meaning, so the validator always returns an empty OptionalString.

The comparison is by calendar day, not by exact instant. A bar's time can carry an hour, while a caller may well pass midnight for the last day. Comparing full DateTime values would then drop the very bar the user wants most, the close of the final day. Taking Date on all three values and including both ends avoids that, and it also keeps a bar on the first day when from happens to carry a later time of day.

Take a base of 4 March 2024 16:00 and four later bars with TradeCount 1440, 2880, 4320 and 5760. Their times are 16:00 on 5, 6, 7 and 8 March. If the caller asks for 6 March 00:00 to 7 March 00:00, the present code adds all four quotes. With the new choice selected, only 6 and 7 March remain. The bar of 7 March is sixteen hours past to, so a plain instant comparison would have lost it. With the default choice the same call still gives all four.

The position of the check matters as much as its condition. Later bars add their offsets to a base that the first bar moves, so a first bar lying before the period must still be processed for its time, even though no quote comes from it. I therefore test the range only once the time is known and continue from there. Filtering the bars before the loop, or skipping at its top, would leave the base wrong and shift every later date.

There are limits I accept. The filter runs on bars that have already been downloaded, so it saves no traffic. If no bar falls within the period, or from lies after to, the filtered result is simply empty. The comparison ignores DateTimeKind, so if callers pass UTC values a bar near midnight could land on the neighbouring day; I leave that alone because nothing here says which zone they use. The progress argument stays out of this as well. The comment at the top of the file describes only the market selector, so it needs a sentence about the second setting.

Tests should pin down that an untouched feed returns every bar and that a null choice does the same. With the requested period selected, they should check that bars on the first and last day survive regardless of time of day, that the days just outside are dropped, and that an excluded first bar leaves the times of later quotes unchanged.

@@ -3,7 +3,8 @@
  * a ticker template; GetQuotes formats the symbol with it, binds that into the URI template and
  * base address, downloads JSON and maps each price bar to an EndOfDayQuote. GetSettings registers
  * the market selector, whose setter stores the choice in _market, so a market has to be set before
- * GetQuotes runs.
+ * GetQuotes runs. GetSettings also registers a date range selector, which decides whether GetQuotes
+ * returns every downloaded bar or only the bars dated within the requested period.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,19 @@
     /// TickerSymbolTemplate.
     /// </summary>
     private MsnMoneyMarket _market;
+
+    private const string AllAvailableBars = "All available bars";
+    private const string RequestedPeriodOnly = "Requested period only";
+
+    /// <summary>
+    /// Choices of the date range setting. The first one is the default and keeps every bar.
+    /// </summary>
+    private static readonly string[] DateRangeOptions = { AllAvailableBars, RequestedPeriodOnly };
+
+    /// <summary>
+    /// Selected date range, all available bars until the settings setter runs.
+    /// </summary>
+    private string _dateRange = AllAvailableBars;
 
     public MsnMoneyMarketFeed()
     {
@@ -62,6 +76,17 @@
                            {
                                return obj == null ? new OptionalString("Enter Server-Address in Portfolio Options.") : OptionalString.CreateEmpty();
                            });
+        // Lists both date range choices and defaults to the one that keeps every bar. A missing
+        // choice is no error, because GetQuotes then keeps every bar as well.
+        settings.AddSelectItemSetting<string>("DateRange", "Date Range",
+                           "Choose whether quotes outside the requested period are dropped.",
+                           x => x.GetDateRange(),
+                           (x, t) => x.SetDateRange(t),
+                           DateRangeOptions,
+                           CollectionHelpers.FirstOrDefaultArray(DateRangeOptions),
+                           x => x,
+                           x => x,
+                           (obj, dataFeedSettings) => OptionalString.CreateEmpty());
         return builder;
     }
     public MsnMoneyMarket GetMarket()
@@ -72,6 +97,30 @@
     private void SetMsnMoenyMarket(MsnMoneyMarket value)
     {
         _market = value;
+    }
+
+    private string GetDateRange()
+    {
+        return _dateRange;
+    }
+
+    private void SetDateRange(string value)
+    {
+        _dateRange = value;
+    }
+
+    /// <summary>
+    /// Tells whether a bar is to be returned under the selected date range. The period counts
+    /// whole calendar days and includes both its first and its last day.
+    /// </summary>
+    private bool IsInDateRange(DateTime time, DateTime @from, DateTime to)
+    {
+        if (_dateRange != RequestedPeriodOnly)
+        {
+            return true;
+        }
+
+        return time.Date >= @from.Date && time.Date <= to.Date;
     }
 
     public override IEndOfDayQuote[] GetQuotes(SymbolBase security, Optional<IEndOfDayQuote> progress, DateTime @from, DateTime to)
@@ -110,6 +159,13 @@
                     time = exchangeStartTime.Add(TimeSpan.FromMinutes(item.TradeCount));
                 }
 
+                // Checked only after the time is worked out, because the first bar moves the base
+                // for all later bars even when it lies outside the period itself.
+                if (!IsInDateRange(time, @from, to))
+                {
+                    continue;
+                }
+
                 // Arguments go close, open, high, low, volume; the other numeric fields are zero
                 // and each quote is marked New.
                 var quote = new EndOfDayQuote(item.Close, item.Open, item.High, item.Low, item.Volume, 0.0, time,  0.0, 0.0, QuoteStatus.New);
